A classification rule in a project file can be wrong in ways nobody notices until services come out misclassified. It can have no id, state nothing at all, have no categories or conditions so it quietly applies to every service, or have a list that is missing or holds blank entries after the file is read. A missing list only surfaces as a crash inside the classifier. Each rule should be able to say, in plain words, what is wrong with it, so settings screens and loaders can show this before classification runs.

Today the rule class is a plain settings object. It offers a single judgement about itself: `IsEmpty`, which is true when it establishes no type, material, form factor or detail. Every other kind of mistake passes silently. An `Id` of empty string is the default, so a rule written without one defeats the purpose stated in the `Id` summary, which is that results can say where they came from. Rules are read from a project file, and the list properties can come back null. The mapping code already guards against a null `AllOf`, which shows this happens in practice. The classifier, though, runs `foreach` straight over `rule.AllOf` and `rule.NoneOf` and reads `rule.Categories.Count`, so such a rule throws there instead of being reported.

A second quiet trap is a rule with no categories and no conditions. The remarks say an empty Categories list does not limit the rule. The classifier lets an empty `AnyOf` pass, and an empty `AllOf` or `NoneOf` cannot fail. So such a rule matches every service. That is sometimes meant as a fallback, but it is usually an accident. It deserves a warning rather than a hard error.

I want the rule to describe its own problems and keep the decision about what to do with them to the caller. The classifier could skip broken rules itself, but that hides the mistake from whoever edits the file. Throwing on load would be too harsh for a warning like "applies to everything". So the rule gets a method that returns a list of readable sentences, empty when nothing is wrong. Next to it goes an `IsUnconditional` property, in the same style as `IsEmpty`, so callers can test that one case directly. `IsUnconditional` must treat a null list the same as an empty one, so it never throws on a half-read rule.

The checks stay within what the rule itself knows. I report a blank id and an empty rule, reusing `IsEmpty`, plus the unconditional case. For each of Categories, AllOf, AnyOf and NoneOf I report a missing list, then a blank category name or a null condition entry. I do not look inside the conditions, because their own rules belong to the condition type. I also do not flag a Detail without a Material. The classifier takes a detail on its own, so that combination is legal. `Enabled` is deliberately ignored: a switched-off rule is still in the file and will be switched back on. The three condition lists share a small private helper so the messages stay identical. `Any` needs `System.Linq`, which becomes a new import.

Take a rule read with Id "", Material set, Categories empty and AllOf null. Today nothing flags it, and the classifier probably throws a NullReferenceException at the `AllOf` loop. With the new method it yields three sentences: "The rule has no id, so what it produces cannot say where it came from.", "The rule names no category and no condition, so it applies to every service." and "The rule's AllOf list is missing." It is reported as unconditional, because `IsUnconditional` is true when all four lists are null or empty. Here AllOf is null, so that part holds, but the other lists must be checked too, and they are empty, so this rule would actually also be reported as unconditional. That is correct, since with nothing limiting it, it would apply everywhere. Now take a rule with Id "steel", ServiceType set, Categories ["OST_PipeCurves"] and no conditions. It yields an empty list, and `IsUnconditional` is false.

Nothing existing changes. `IsEmpty`, the properties and their defaults keep their meaning, so mapping and classifier code compile and behave as before. Tests should pin down a default-constructed rule, which reports the missing id, emptiness and unconditional use. They should also cover null lists of each kind, a blank category, a null condition entry, and a well-formed rule returning nothing.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using BWICCompliance.Core.Model.Values;
 
 namespace BWICCompliance.Core.Configuration {
@@ -9,6 +10,8 @@
     /// <remarks>
     /// Every AllOf condition must hold, no NoneOf condition may, and at least one AnyOf condition
     /// must when there are any. An empty Categories list does not limit the rule.
+    /// A rule can describe what is wrong with it, such as a missing id, nothing established, nothing
+    /// limiting it, or a missing or blank entry in one of its lists, before the classifier meets it.
     /// </remarks>
     public sealed class ClassificationRule {
         /// <summary>The rule's id, so what it produces can say where it came from.</summary>
@@ -54,5 +57,42 @@
             && !Material.HasValue
             && !FormFactor.HasValue
             && string.IsNullOrWhiteSpace(Detail);
+
+        /// <summary>
+        /// True when the rule names no category and no condition, so it applies to every service.
+        /// </summary>
+        public bool IsUnconditional => (Categories == null || Categories.Count == 0)
+            && (AllOf == null || AllOf.Count == 0)
+            && (AnyOf == null || AnyOf.Count == 0)
+            && (NoneOf == null || NoneOf.Count == 0);
+
+        /// <summary>
+        /// Describes, for whoever keeps the project file, everything about the rule that would stop it
+        /// classifying as its author meant. An empty list means nothing was found.
+        /// </summary>
+        public List<string> Problems() {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(Id))
+                problems.Add("The rule has no id, so what it produces cannot say where it came from.");
+            if (IsEmpty)
+                problems.Add("The rule establishes no type, material, form factor or detail, so it can never contribute.");
+            if (IsUnconditional)
+                problems.Add("The rule names no category and no condition, so it applies to every service.");
+            if (Categories == null)
+                problems.Add("The rule's Categories list is missing.");
+            else if (Categories.Any(string.IsNullOrWhiteSpace))
+                problems.Add("The rule's Categories list holds a blank category name.");
+            CheckConditions(nameof(AllOf), AllOf, problems);
+            CheckConditions(nameof(AnyOf), AnyOf, problems);
+            CheckConditions(nameof(NoneOf), NoneOf, problems);
+            return problems;
+        }
+
+        private static void CheckConditions(string name, List<ClassificationCondition> conditions, List<string> problems) {
+            if (conditions == null)
+                problems.Add("The rule's " + name + " list is missing.");
+            else if (conditions.Any(condition => condition == null))
+                problems.Add("The rule's " + name + " list holds an empty entry.");
+        }
     }
 }
